Every read that returns a list of customers hands back active and inactive customers together. A caller that wants only the live ones, or only the retired ones, has to fetch the lot and sort it out again itself, and each such caller repeats the same test.

Let callers ask for active customers only, inactive customers only, or both, when they list all customers, list by ids, or use the legacy list. A meaningless choice should be refused. The existing calls must keep returning what they return today, and the stored procedures must stay as they are.

The list reads offer one way to narrow a result, and that is by id. GetCustomers takes either nothing or a list of ids, and GetCustomersLegacy takes nothing at all. All three go through GetCustomersInternal with an isLegacy flag, and its loop turns each row into a Customer and adds it to the result. Whether a customer is active plays no part in any of that.

So the gap is in the public surface and in that loop, not in the data. A caller that fills a picker with live customers gets the retired ones too and has to drop them afterwards. That test is easy to forget, and leaving it out produces no error, only a list that is too long. The class that reads the rows is the right place to offer the choice once.

The first question is where the filtering happens. Doing it in SQL would send fewer rows over the wire, but it needs a new parameter on the stored procedures, and those are deployed separately from this code. Sending a parameter that a procedure does not declare makes the call fail. I therefore filter here, on the rows as they are read, and accept that the database still returns all of them. The number of customers is probably modest, so that cost looks acceptable.

The second question is how the choice is expressed. A plain boolean would sit next to isLegacy in the private method, and a call ending in two bare booleans is hard to read. It also covers only two of the three useful answers. I prefer a small enum, CustomerStatusFilter, with All, ActiveOnly and InactiveOnly. All is the zero value, so a variable nobody has set means no narrowing.

For the public side I add overloads beside the existing methods and leave the existing signatures alone. GetCustomers gains one that takes a status and one that takes ids and a status, and GetCustomersLegacy gains one that takes a status. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would have to be rebuilt. The existing methods simply pass All.

Overload resolution deserves a moment's thought, because GetCustomers then has two one-argument forms. A literal null still binds to the IList<int> form, since null does not convert to an enum. A list of ids does not convert to the enum either. Calls that compile today therefore keep choosing the same method.

Inside the loop I test the flag before the row is mapped. Mapping first and then looking at the Customer would also work, but it builds an object only to throw it away. Reading the IsActive column directly costs one lookup per row. ReadCustomerFromReader most likely reads that same column for every row already, so the new read should place no fresh demand on either result set, though I want to confirm that for the legacy procedure.

Take three rows in reader order: customer 1 active, customer 2 inactive, customer 3 active. Today GetCustomers() returns 1, 2, 3, and there is no way to ask for less except by naming ids. With the new code GetCustomers() still returns 1, 2, 3, because All lets each row through. GetCustomers(CustomerStatusFilter.ActiveOnly) returns 1, 3, and InactiveOnly returns just 2. The order is that of the reader in each case.

Ids and status combine as an intersection. Asking for ids 2 and 3 with ActiveOnly sends both ids to the procedure, gets two rows back and keeps only customer 3. Asking for id 2 alone with ActiveOnly gives an empty list, not null and not an exception. A caller cannot tell from that result whether the customer is missing or merely inactive, which is the usual meaning of a filter and is worth a line in the doc comment.

An empty id list still returns an empty list early, whatever valid status comes with it. I put one check ahead of that shortcut: a status that is not a defined member, such as (CustomerStatusFilter)7, raises ArgumentOutOfRangeException. C# lets any integer be cast to an enum, and without the check such a value would quietly behave like All. Checking first also makes the refusal independent of the ids and of how many rows exist.

The legacy list gets the same treatment, because its rows run through the same loop. It still cannot be narrowed by id, since no parameter goes to that procedure, and I leave that as it is. The present comments say flatly that it cannot be filtered or never filters, which becomes misleading once a status can be applied. They need to say that the limit concerns ids. The remark that GetCustomersLegacy is alone in returning the concrete List type has to cover both legacy forms as well.

The comment in the loop needs the same care. It says that each row becomes a new Customer, which holds only for the rows that pass the status test. The statement about repeated rows stays true for those: if the procedure returns an active customer twice, ActiveOnly returns it twice. Removing duplicates is a separate matter and I do not touch it.

The decision itself goes into a small private method, IsStatusIncluded, which takes the status and the flag and answers yes or no. It keeps the loop short and gives the three cases one obvious home. Nothing outside the list reads is affected. In particular, VariableGroupDAO calls UpdateChangeTrackerDate with a context and a customer id, and that call is untouched.

Tests should run against a database holding at least one active and one inactive customer. They should pin that each of the three statuses gives the right customers for the current and the legacy list, that the parameterless calls match All, and that ids combined with a status intersect. Two cases need no rows at all: an empty id list with ActiveOnly returns an empty list, and an undefined status throws even when the id list is empty.

@@ -6,7 +6,8 @@
  * caller. Single and list reads share one private path that picks the legacy or current procedure
  * and hands each row to ReadCustomerFromReader, whose isLegacy flag must match the procedure that
  * produced the reader. After the change-date update, the shared change tracker's entry for that
- * customer is cleared.
+ * customer is cleared. List reads can be narrowed to active or inactive customers; the stored
+ * procedures take no such parameter, so rows are tested here as they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace CymeVik.Data.Dao
 {
+    /// <summary>
+    /// Chooses which customers a list read returns, judged by the IsActive column. All is the zero
+    /// value, so an unset variable means no narrowing.
+    /// </summary>
+    public enum CustomerStatusFilter
+    {
+        /// <summary>
+        /// Active and inactive customers.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only customers whose IsActive flag is set.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Only customers whose IsActive flag is not set.
+        /// </summary>
+        InactiveOnly = 2
+    }
+
     /// <summary>
     /// Holds no state of its own; every method builds a fresh SqlCommand, so calls share only the
     /// connection factory and the change tracker singleton.
@@ -83,7 +106,15 @@
         /// </summary>
         public static IList<Customer> GetCustomers ()
         {
-            return GetCustomersInternal(null, false);
+            return GetCustomersInternal(null, false, CustomerStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Reads all customers and keeps those that match the status.
+        /// </summary>
+        public static IList<Customer> GetCustomers(CustomerStatusFilter status)
+        {
+            return GetCustomersInternal(null, false, status);
         }
 
         /// <summary>
@@ -91,16 +122,33 @@
         /// </summary>
         public static IList<Customer> GetCustomers(IList<int> customerIds)
         {
-            return GetCustomersInternal(customerIds, false);
-        }
-
-        /// <summary>
-        /// Returns the concrete List type, unlike the other list readers. The legacy procedure is
-        /// called with no parameters, so it cannot be filtered.
+            return GetCustomersInternal(customerIds, false, CustomerStatusFilter.All);
+        }
+
+        /// <summary>
+        /// A customer must be in the id list and match the status to be returned. One that is
+        /// listed but has the other status is left out, just like an id that does not exist.
+        /// </summary>
+        public static IList<Customer> GetCustomers(IList<int> customerIds, CustomerStatusFilter status)
+        {
+            return GetCustomersInternal(customerIds, false, status);
+        }
+
+        /// <summary>
+        /// Both legacy list readers return the concrete List type, unlike the other list readers.
+        /// The legacy procedure is called with no parameters, so it cannot be filtered by id.
         /// </summary>
         public static List<Customer> GetCustomersLegacy ()
         {
-            return GetCustomersInternal(null, true);
+            return GetCustomersInternal(null, true, CustomerStatusFilter.All);
+        }
+
+        /// <summary>
+        /// Reads all customers through the legacy procedure and keeps those that match the status.
+        /// </summary>
+        public static List<Customer> GetCustomersLegacy (CustomerStatusFilter status)
+        {
+            return GetCustomersInternal(null, true, status);
         }
 
         /// <summary>
@@ -305,10 +353,16 @@
         /// <summary>
         /// customerIds has three cases. Null means all customers, an empty list returns at once,
         /// and a non-empty list is passed as the table-valued CustomerIdList parameter. The legacy
-        /// branch adds no parameter, so it never filters.
-        /// </summary>
-        private static List<Customer> GetCustomersInternal(IList<int> customerIds, bool isLegacy)
-        {
+        /// branch adds no parameter, so it never filters by id. The status applies to both
+        /// branches and is checked first, so an undefined value throws whatever the ids are.
+        /// </summary>
+        private static List<Customer> GetCustomersInternal(IList<int> customerIds, bool isLegacy, CustomerStatusFilter status)
+        {
+            if (!Enum.IsDefined(typeof(CustomerStatusFilter), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
             if (customerIds != null && !customerIds.Any())
             {
                 return new List<Customer>();
@@ -334,8 +388,15 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes a new Customer in reader order. No deduplication is
-                        // done, so repeated rows give repeated entries.
+                        // The flag is tested before the row is mapped, so no Customer is built for
+                        // a row that the status leaves out.
+                        if (!IsStatusIncluded(status, SqlUtil.ReadBit(reader, "IsActive")))
+                        {
+                            continue;
+                        }
+
+                        // Each row kept becomes a new Customer in reader order. No deduplication
+                        // is done, so repeated rows give repeated entries.
                         var i = ReadCustomerFromReader(reader, isLegacy);
                         customer.Add(i);
                     }
@@ -346,6 +407,24 @@
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a customer with the given IsActive flag belongs in a list read with the
+        /// given status. Undefined values are refused by GetCustomersInternal, so the default case
+        /// stands for All.
+        /// </summary>
+        private static bool IsStatusIncluded(CustomerStatusFilter status, bool isActive)
+        {
+            switch (status)
+            {
+                case CustomerStatusFilter.ActiveOnly:
+                    return isActive;
+                case CustomerStatusFilter.InactiveOnly:
+                    return !isActive;
+                default:
+                    return true;
             }
         }
 
